When a downloaded file cannot be put in place yet, the queued local update simply sits there. Its description always reads the same, whether the update is about to run, the temporary download cannot be opened, or the download is in a newer grid set format while the local copy is not. Anyone looking at a stuck sync has no way to tell these cases apart. The job's description should say why the update is waiting, and go back to the plain text once that no longer applies. When an update may run must not change.

The description of this job is a fixed prefix plus Path. It carries no state, so a job that is refused again and again looks exactly like one that is about to run. The knowledge of why it is refused does exist, but only for a moment inside CanExecute, which boils everything down to a bool and throws the cause away.

Apart from the base check, there are two ways to be refused. One is the IOException handler around reading the temporary copy: it writes a warning to the log and returns false, and the comment there expects this to clear by itself once the file is released. The other is the end of the method, reached when the downloaded file is in a newer grid set format and the local grid set is not. That one returns false without any trace at all, and waiting a little does not cure it. A user would react quite differently to the two, so they deserve separate wording.

I want the job to remember the outcome of its last check and let Description add a short explanation. The natural shape is a small private enum with a value for no hold, one for the unreadable temporary copy and one for the newer format. The checks that follow the base call move into a private method that returns such a value, and CanExecute stores it and returns true exactly when there is no hold. Every path that answers true today then maps to no hold, and the two false paths map to the two reasons.

A simpler route would be to set a field just before each return false and clear it at the top of CanExecute. I don't like that, because the clearing would happen before the temporary archive is opened, and anything reading Description during that time would briefly see the plain text of a job that is still held. Computing the answer first and storing it once avoids the flicker, and it also means a new check added later has to name its reason, since the method cannot return a bare false.

Another option is a public property for the reason, so that a view could format it. The job type is registered as an XML array item in the account settings, so a public settable property would end up in saved data. A private field and a getter without a setter stay out of XML serialisation, which keeps the stored form as it is. A job loaded from settings starts with no hold and gets its reason back on the next check, which is good enough because the reason is only ever as fresh as that check.

The base check needs some care. If it refuses, this class does not know why, and a reason kept from an earlier round could be wrong by then. So in that case I reset the field to no hold and return false as before, and the description falls back to the plain text. It is better to say nothing than to give an outdated explanation.

Take a job whose Path is Home.gridset, assuming that extension passes the grid set filter. If opening the temporary copy throws an IOException, the present code returns false and Description reads "Update local file: Home.gridset". With the change CanExecute still returns false, while Description reads "Update local file: Home.gridset (waiting: the downloaded copy cannot be opened yet)". If the next check opens the file and finds it is not in a newer format, CanExecute returns true and the description is the plain text again.

For the same path with a readable download in a newer format and a local grid set that is not, the result is false both before and after, but the text gains "(waiting: the downloaded version uses a newer file format than the local copy)". A path whose file name is GridSetsInfo.info never gets that far: it still answers true at once, and its description stays "Update local file: GridSetsInfo.info".

What a caller can notice is therefore only the longer text while a job is held. The manager looks for jobs of this type by the file name taken from Path, not by the description, so that lookup is unaffected. It still has to be checked that nothing else compares descriptions or uses them as a key. A view that reads the text once and keeps it will probably have to read it again to show the reason.

Tests should pin the bool and the text together: an unreadable temporary copy, a newer download over an older local grid set, and a newer download over a local one that is also newer, which must be allowed with plain text. I would add a sequence where a held job later becomes runnable, and one where the base check refuses after an earlier hold, since both would expose a leftover reason. Serialising a held job and comparing it with a fresh one would confirm that saved settings are untouched.

@@ -16,12 +16,37 @@
 	/// </summary>
 	public class UpdateLocalFileJob : LocalJob
 	{
+		/// <summary>
+		/// Why the last call to CanExecute held this job back.
+		/// </summary>
+		private enum HoldReason
+		{
+			None,
+			TempCopyUnavailable,
+			NewerFormat
+		}
+
+		// Only describes the last check, so it is deliberately not serialised with the job.
+		private HoldReason _holdReason = HoldReason.None;
+
 		public DropboxMetadata ServerMetadata { get; set; }
 		public string TempPath { get; set; }
 
 		public override string Description
 		{
-			get { return "Update local file: " + Path; }
+			get
+			{
+				var description = "Update local file: " + Path;
+				switch (_holdReason)
+				{
+					case HoldReason.TempCopyUnavailable:
+						return description + " (waiting: the downloaded copy cannot be opened yet)";
+					case HoldReason.NewerFormat:
+						return description + " (waiting: the downloaded version uses a newer file format than the local copy)";
+					default:
+						return description;
+				}
+			}
 		}
 
 		public UpdateLocalFileJob(string path, string tempPath, DropboxMetadata serverMetadata)
@@ -38,13 +63,27 @@
 		public override bool CanExecute(ILocalFileStateManager localFileStateManager)
 		{
 			if (!base.CanExecute(localFileStateManager))
+			{
+				// Held back for a reason unknown here, so don't keep showing an old one
+				_holdReason = HoldReason.None;
 				return false;
+			}
 
+			var holdReason = FindHoldReason(localFileStateManager);
+			_holdReason = holdReason;
+			return holdReason == HoldReason.None;
+		}
+
+		/// <summary>
+		/// Checks whether the downloaded file can replace the local one now, and if not, why.
+		/// </summary>
+		private HoldReason FindHoldReason(ILocalFileStateManager localFileStateManager)
+		{
 			if (System.IO.Path.GetFileName(Path) == "GridSetsInfo.info")
-				return true;
+				return HoldReason.None;
 
 			if (!SyncFileFilter.IsGridSetExtension(System.IO.Path.GetExtension(Path)))
-				return true;
+				return HoldReason.None;
 
 			var globalScratchFolderContext = SyreVan.Services.ServiceContainer.GlobalInstance.GetService<IDataStore>();
 			using (var tempFolder = globalScratchFolderContext.GetArchiveCollectionFolder(ArchiveContentType.Temp))
@@ -54,20 +93,20 @@
 					using (var stream = tempFolder.GetEntry(TempPath)?.Read())
 					{
 						if (!GridSet.IsNewerGridSetFileFormat(() => new SyreVan.IO.Compression.CompressedArchiveFolder(Path, stream, SyreVan.IO.ArchiveMode.Read, false, null, null)))
-							return true;
+							return HoldReason.None;
 					}
 				}
 				catch (IOException ex) // this can occur if Dropbox is still releasing the file after a download occurs
 				{
 					Logger.Instance.WarnFormat("Failed to open Dropbox temp copy: {0}", ex.Message);
-					return false;
+					return HoldReason.TempCopyUnavailable;
 				}
 			}
 
 			if (GridSet.IsNewerGridSetFileFormat(() => localFileStateManager.GetLocalGridSet(Path)))
-				return true;
+				return HoldReason.None;
 
-			return false;
+			return HoldReason.NewerFormat;
 		}
 
 		public override void Execute(JobExecutionContext context)
